When a message goes to a batch of recipients, the messaging service gives the caller nothing back, although adding a message for a single recipient returns the created instance. Code that must act on what it has just sent to a department or role therefore has to write its own loop or look the instances up again. We want a way to send one message to many recipients and receive the created instances, in recipient order, with every message already created when the call returns. The existing batch call, its callers and the service's implementers must keep working unchanged.

The two add operations sit next to each other and differ in one respect that matters. AddMessageInstance takes one RecipientCreationResult, a sender id and a Message, and returns the created MessageInstance. AddMessageInstances takes a sequence of the same recipients with the same two other arguments and returns void. The comment above them says so outright. CreateDepartmentRecipient returns a sequence, so the natural next step after building recipients is the batch call, and that is exactly the call that drops the result.

The obvious remedy is to change the return type of AddMessageInstances from void to a sequence. I decide against it, because every class that implements the interface would stop compiling. Adding a new interface member has the same cost. A default interface method would avoid that, but it needs a recent language version and runtime support, and nothing here tells me the project has either. An extension method in the same namespace works with any implementation as it stands, and it reads the same at the call site. TaskInstance obtains the service as an IMessagingInternalService from Engine.GetServiceWithCheck, so a caller holding that kind of reference can use the extension directly.

The method, AddMessageInstancesWithResult, calls the existing single add once per recipient and collects what it returns. That keeps creation in the implementation and leaves the extension with nothing but ordering and collecting. I give it its own name instead of overloading AddMessageInstances: an instance method with matching parameters always wins over an extension, so an extension of the same name would silently never be chosen.

Take three recipients A, B and C, sender id 7 and one message. Today AddMessageInstances(recipients, 7, message) yields no value at all, so the caller cannot tell which instance belongs to B. With the new method the result is a list of three entries, and index 1 is whatever AddMessageInstance returned for B. For an empty recipient sequence the single add is never called and the caller gets an empty list, not null. If an implementation ever returns null for a recipient, that null stays in its slot, so positions still line up with the recipients.

Evaluation time needs care. An iterator with yield return would be shorter, but then no message would be created until someone enumerated the result, and enumerating twice would send everything twice. For an operation with side effects that is a trap, so I fill a List and return it. I also copy the incoming recipients into a list before the first add. The recipients may well be a lazy sequence, and if producing them fails halfway, it is better that nothing has been sent yet. The copy also supplies the capacity for the result list.

Failure in the middle behaves differently. If the add for B throws, the exception reaches the caller, A has already been added, C is never attempted and no list comes back. The extension has no means of undoing A, so its comment states this plainly. Whether the existing batch operation groups its work into one transaction or does something else per batch still has to be checked in the implementation. For that reason I leave AddMessageInstances alone and do not present the new method as a drop-in replacement for it.

The comments have to follow. The one on the add operations should point a reader who wants the results to the new method and mention that it goes through the single add. The one on CreateDepartmentRecipient lists the operations that accept its results, and that list would otherwise be incomplete. The header describes the contents of the file, so it gains a sentence about the extension class.

A test can use a stub service whose AddMessageInstance records its arguments and returns a distinct instance each time. It should pin down that three recipients give three calls in order with the same sender id and message, that the results line up by position, and that the calls have happened before the result is read. Further cases are an empty sequence, a recipient sequence that throws before any add takes place, and a second add that throws after the first has gone through.

@@ -3,7 +3,8 @@
  * departments or Obs roles and adds message instances for those recipients. It fetches and returns
  * task instances, with separate OnTaskFetched and OnTaskReturned hooks. It recalls or reassigns
  * messages through callbacks, keeps recipient bread crumbs per activity instance, and maintains
- * per-user task reminder instances.
+ * per-user task reminder instances. An extension class after the interface adds a batch of
+ * messages and returns the instances it created.
  */
 namespace SelleZo.Sequence.Runtime
 {
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Takes an escalation level, an organization role and a load-balancing switch. It returns
-        /// RecipientCreationResult values, the type that AddMessageInstance and AddMessageInstances
-        /// accept.
+        /// RecipientCreationResult values, the type that AddMessageInstance, AddMessageInstances
+        /// and AddMessageInstancesWithResult accept.
         /// </summary>
         IEnumerable<RecipientCreationResult> CreateDepartmentRecipient(int departmentId, EscalationLevel escalationLevel, int organizationRoleId, bool loadBalancing);
         IEnumerable<RecipientCreationResult> CreateObsRoleRecipient(ObsRoleRecipient recipient);
@@ -27,7 +28,8 @@
         IEnumerable<MessageAttachmentInstanceMetadata> GetMessageAttachmentInstances(MessageInstance messageInstance);
         /// <summary>
         /// The single add returns the created MessageInstance, and the batch add below returns
-        /// nothing.
+        /// nothing. Callers that need the created instances of a batch use
+        /// AddMessageInstancesWithResult, which calls the single add once per recipient.
         /// </summary>
         MessageInstance AddMessageInstance(RecipientCreationResult recipient, int fromId, Message message);
         void AddMessageInstances(IEnumerable<RecipientCreationResult> recipients, int fromId, Message message);
@@ -76,4 +78,34 @@
         /// </summary>
         IEnumerable<TaskReminderInstanceMetadata> GetTaskReminderInstancesForBreadCrumbs(long activityInstanceId);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IMessagingInternalService, so that every
+    /// implementation offers them without further code.
+    /// </summary>
+    internal static class MessagingInternalServiceExtensions
+    {
+        /// <summary>
+        /// Adds one message instance per recipient and returns the created instances in recipient
+        /// order. All of them are created before the call returns. When one add throws, the
+        /// exception passes through and the instances added before it are not undone here.
+        /// </summary>
+        public static IList<MessageInstance> AddMessageInstancesWithResult(
+            this IMessagingInternalService service,
+            IEnumerable<RecipientCreationResult> recipients,
+            int fromId,
+            Message message)
+        {
+            // Read all recipients first, so that a failure to build them sends nothing.
+            var pendingRecipients = new List<RecipientCreationResult>(recipients);
+            var messageInstances = new List<MessageInstance>(pendingRecipients.Count);
+
+            foreach (RecipientCreationResult recipient in pendingRecipients)
+            {
+                messageInstances.Add(service.AddMessageInstance(recipient, fromId, message));
+            }
+
+            return messageInstances;
+        }
+    }
 }
